Any player whose language is not English gets blank text wherever a translation is missing. This happens when one ident is not yet translated and when a whole language file (generic or per game) does not exist. A missing file is silently treated as empty, and a missing key returns "".

Missing texts should fall back to the English text, for both generic and game lookups. An error should be logged only when neither language has the key. Unknown keys should still return "". UI settings should come only from the selected language's files. English installs must behave as they do today.

Today `Localization` reads exactly one generic file, the one under the selected language tag, into `entries`. It reads one game file at a time into `entriesCurrentGame`. `GetLocalized` indexes into these dictionaries and relies on `KeyNotFoundException` to notice a missing key. When that happens it logs "Key ... not found file: ..." and returns the empty string.

`ReadFile` deliberately treats a missing file as "nothing to read": the target stays empty and it returns true. For a language that is only partly translated, this has a bad effect. A game whose file was never translated shows no text at all, and any ident added to the English file but not yet to another language shows up blank. Nothing in the class knows that another language exists, so it cannot do better. The root cause is that each lookup consults a single dictionary for a single language.

What I want is a second layer. For each dictionary that exists today, a sibling dictionary holds the same file in the fallback language, which is "ENG". That matches the default of `m_strLanguage` before `HelperFunctions.GetLanguageTag()` overwrites it. So I add `entriesFallback` and `entriesCurrentGameFallback` next to the existing ones, plus a `FALLBACK_LANGUAGE` constant. A lookup then tries the selected language first and the fallback second. Only if both miss does it log and return "".

I could have merged the English entries into `entries` when loading, adding only the keys the selected language lacks. That keeps lookups single, but it muddles two things. `CreateTextMap` uses `Add`, which throws on duplicates, so the merge would need its own insert path. It would also blur which file a text came from. Two dictionaries checked in order are simpler, and they leave `CreateTextMap` and its duplicate-ident behaviour untouched.

I also considered always loading English into the fallback dictionaries, even for English users. That reads every file twice for no gain. So a small `UsesFallbackLanguage()` compares `m_strLanguage` with `FALLBACK_LANGUAGE`, ignoring case. When the tag is the fallback language, both fallback dictionaries stay empty and every lookup behaves exactly as today. The tests that construct `Localization` and expect "+" for "gs_op_add", "" for "no_such_text", or "Beat the winner!" for "win_win" in "01_logic_rock_paper_scissors" probably run under the English tag. They keep getting the same values either way, because the selected language is always consulted first.

The path building is currently duplicated: once in the constructor for "/Loca_generic.xml" and once in `GetLocalized` for "/Loca_" + gameIdent + ".xml". With a second language both would double. I fold them into `GetTextPath(language, fileIdent)`, which yields `GetCurrentDirectory() + TEXT_PATH + language + "/Loca_" + fileIdent + ".xml"`. For the generic file I pass "generic", held in a constant, which gives the same "/Loca_generic.xml" as before.

UI settings need care. `ReadFile` calls `ReadUiSettings` for any `<ui>` child, and game files already overwrite the generic `m_iTestappSkin`. If the English files went through the same path, the order of reads would decide the skin, and English could override the selected language. So `ReadFile` gets a `readUiSettings` parameter. The selected-language reads pass true, and the fallback reads pass false. The comment in `ReadUiSettings` that says game files overwrite the generic value must then say that only the selected language's game files do. The comment on missing files in `ReadFile` also gains a note that the fallback language fills in.

Rather than stacking two try/catch blocks, `GetLocalized` switches from throwing indexers to `TryGetValue`, through a small `TryGetEntry(ident, primary, fallback, out text)`. One detail matters: `TryGetValue` sets its out argument to null on a miss. If I passed that straight through, unknown keys would return null instead of "". So `TryGetEntry` explicitly sets `text` to "" before returning false. That keeps the promise in the closing comment and the `Assert.Equal("", ...)` expectation for "no_such_text".

The game branch keeps its shape. When `gameIdent` differs from `currentGameIdent`, both game dictionaries are replaced with fresh ones. The selected-language file is read with UI settings, and if the language is not the fallback, the fallback file is read without them. A false result from either read still logs "Problem caused by entry " + ident, as now. `currentGameIdent` is still set regardless of the outcome, so the "not read again until another game is requested" comment stays true for both languages. The lookup then happens after the reload, in the same statement for both the cached and the fresh case.

The error message stays textually the same: "Key \"" + ident + "\" not found file: " + textPath. `textPath` is still only filled when a game file was read in this call, and it still names the selected-language file. The log is still suppressed for an empty ident. The difference is when it fires: only after the fallback also misses. The `ident.ToLower()` call stays outside any guard, so a null ident throws just as it does today, and the comment saying so remains accurate.

Here is a concrete case. Say the tag is "GER", the GER generic file lacks "gs_op_add", and the English one maps it to "+". Today `GetLocalized("gs_op_add")` catches the exception, logs `Key "gs_op_add" not found file: ` and returns "". With the fallback it returns "+" and logs nothing. Second case: the tag is "GER" and no GER file exists for a game. Today `entriesCurrentGame` is empty and every title of that game is "". With the fallback, `entriesCurrentGameFallback` holds the English game file, so "title" resolves to the English title.

Edge cases remain. A malformed file in the selected language may be partly read, because `ReadFile` stops at the first exception. The fallback then covers whatever keys it did not reach, which is an improvement. If both files lack the key, the result is still "" with one error log. A game key missing from both game files does not fall through to the generic dictionaries, just as today. I keep generic and game texts separate on purpose, because idents may well overlap between them.

Tests should pin down four things. With the fallback language selected, nothing changes, and the existing assertions already do that. With another tag, a key missing in that language resolves to the English text, for both a generic ident and a game ident. A key missing in both still yields "" and not null. The skin number is never taken from a fallback file. Setting the language tag in a test probably depends on how `HelperFunctions.GetLanguageTag` is configured, which still has to be checked.

@@ -17,6 +17,12 @@
 	
     SortedDictionary<string, string> entries = new SortedDictionary<string,string>();
     SortedDictionary<string, string> entriesCurrentGame = new SortedDictionary<string, string>();
+	// Texts of the fallback language, consulted when the selected language lacks an ident.
+	// Both stay empty while the selected language is the fallback language itself.
+    SortedDictionary<string, string> entriesFallback = new SortedDictionary<string,string>();
+    SortedDictionary<string, string> entriesCurrentGameFallback = new SortedDictionary<string, string>();
+	private const string FALLBACK_LANGUAGE = "ENG";
+	private const string GENERIC_FILE_IDENT = "generic";
   	private string currentGameIdent = "";
 	private string m_strLanguage = "ENG";
 	public LocaSettings m_LocaSettings = new LocaSettings();
@@ -25,16 +31,36 @@
     {
 		m_strLanguage = HelperFunctions.GetLanguageTag();
         						
-		string textPath = HelperFunctions.GetCurrentDirectory() + TEXT_PATH + m_strLanguage + "/Loca_generic.xml";
-        ReadFile(textPath,entries);
+		ReadFile(GetTextPath(m_strLanguage, GENERIC_FILE_IDENT), entries, true);
+		
+		if (UsesFallbackLanguage())
+		{
+			// Only the texts of the fallback file are kept; its ui settings do not replace
+			// those of the selected language.
+			ReadFile(GetTextPath(FALLBACK_LANGUAGE, GENERIC_FILE_IDENT), entriesFallback, false);
+		}
       
     }
 	
+	// True when texts missing from the selected language are looked up in the fallback language.
+	private bool UsesFallbackLanguage()
+	{
+		return !String.Equals(m_strLanguage, FALLBACK_LANGUAGE, StringComparison.OrdinalIgnoreCase);
+	}
+	
+	// fileIdent: GENERIC_FILE_IDENT or the ident of a game
+	private string GetTextPath(string language, string fileIdent)
+	{
+		return HelperFunctions.GetCurrentDirectory() + TEXT_PATH + language + "/Loca_" + fileIdent + ".xml";
+	}
+	
 	// target: The dictionary to intilaize with the new tags
-    private bool ReadFile(string filename,SortedDictionary<string,string> target)
+	// readUiSettings: whether a <ui> section of the file may change m_LocaSettings
+    private bool ReadFile(string filename,SortedDictionary<string,string> target, bool readUiSettings)
     {
 
 		// A missing file is not treated as an error: the target stays empty and true is returned.
+		// For a language other than the fallback language, the fallback file then supplies the texts.
 		if(File.Exists(filename) == true)
 		{
 			try
@@ -63,7 +89,7 @@
 							CreateTextMap(childnode, target);
 						}	
 						
-						if (childnode.Name == "ui")
+						if (readUiSettings && childnode.Name == "ui")
 						{
 							ReadUiSettings(childnode);
 						}
@@ -127,6 +153,22 @@
 		}
     }
 	
+	// Looks ident up in the selected language first and in the fallback language second.
+	// text is "" when neither holds the ident.
+	private bool TryGetEntry(string ident, SortedDictionary<string,string> primary, SortedDictionary<string,string> fallback, out string text)
+	{
+		if (primary.TryGetValue(ident, out text))
+		{
+			return true;
+		}
+		if (fallback.TryGetValue(ident, out text))
+		{
+			return true;
+		}
+		text = "";
+		return false;
+	}
+	
 	#region Ui_Settings
  	private void ReadUiSettings(XmlNode SettingsNode)
     {
@@ -137,8 +179,9 @@
 			if (node.Name == "testapp_skin")
 			{
 				XmlAttribute skinNumber = (XmlAttribute) node.Attributes.GetNamedItem("nr");
-				// A non-numeric "nr" throws and ReadFile returns false. Game files also pass
-				// through here, so their value overwrites the generic one.
+				// A non-numeric "nr" throws and ReadFile returns false. Game files of the selected
+				// language also pass through here, so their value overwrites the generic one.
+				// Files of the fallback language never pass through here.
 				if( skinNumber != null ) m_LocaSettings.m_iTestappSkin = System.Convert.ToInt32( skinNumber.Value );
 			}
 		}
@@ -153,42 +196,42 @@
 		string str = "";
 		string textPath = "";
 		
-		try
-		{
-			if (gameIdent == "")
-			{
-				str = entries[ident];
-			}
-			else
-			{
-				if (gameIdent == currentGameIdent)
-				{
-			    	str = entriesCurrentGame[ident];
-				}
-				else
-				{
-					// Only one game file is kept at a time, and switching games discards the
-					// previous one. currentGameIdent is set even if reading failed, so a failed
-					// file is not read again until another game is requested.
-					entriesCurrentGame = new SortedDictionary<string,string>();
-					textPath = HelperFunctions.GetCurrentDirectory() + TEXT_PATH + m_strLanguage + "/Loca_" + gameIdent + ".xml";
-					if (ReadFile(textPath, entriesCurrentGame) == false)
+		bool found;
+		if (gameIdent == "")
+		{
+			found = TryGetEntry(ident, entries, entriesFallback, out str);
+		}
+		else
+		{
+			if (gameIdent != currentGameIdent)
+			{
+				// Only one game file per language is kept at a time, and switching games discards
+				// the previous ones. currentGameIdent is set even if reading failed, so a failed
+				// file is not read again until another game is requested.
+				entriesCurrentGame = new SortedDictionary<string,string>();
+				entriesCurrentGameFallback = new SortedDictionary<string,string>();
+				textPath = GetTextPath(m_strLanguage, gameIdent);
+				if (ReadFile(textPath, entriesCurrentGame, true) == false)
+				{
+					Debug.Log("Problem caused by entry " + ident);
+				}
+				if (UsesFallbackLanguage())
+				{
+					if (ReadFile(GetTextPath(FALLBACK_LANGUAGE, gameIdent), entriesCurrentGameFallback, false) == false)
 					{
 						Debug.Log("Problem caused by entry " + ident);
 					}
-					currentGameIdent = gameIdent;
-			        str = entriesCurrentGame[ident];
-				}
-			}
-		}
-        catch (KeyNotFoundException)
-		{
-			if (ident != "")
-			{
-				Debug.LogError("Key \"" + ident + "\" not found file: " + textPath);
-			}
-		}
-		// An unknown key returns "".
+				}
+				currentGameIdent = gameIdent;
+			}
+			found = TryGetEntry(ident, entriesCurrentGame, entriesCurrentGameFallback, out str);
+		}
+		
+		if (found == false && ident != "")
+		{
+			Debug.LogError("Key \"" + ident + "\" not found file: " + textPath);
+		}
+		// A key unknown in the selected and in the fallback language returns "".
 		return str;
     }
 
